The reflection helpers only reach properties that sit directly on the object they are given. Asking to read or write "Address.City" fails, and a summary silently leaves the line out, so callers have to walk nested objects by hand. Reading, writing and summarizing should accept dotted paths. Writing through a struct-typed property must really take effect or report a failure. A null on the way should be a failed Result when reading or writing, and an empty value in a summary. Plain names must behave as now, and GetPropertyInfo stays limited to single names.

The helpers here treat the name they receive as one property on one object. GetPropertyValue and SetPropertyValue both hand the whole string to instance.GetPropertyInfo(propertyName), and GetPropertiesSummary compares x.Name == property against the public properties of the instance's own type. There is no notion of stepping into the object that a property returns, so anything one level down is out of reach.

The dot is a safe separator for this. A property name written in C# cannot contain one, so a dotted string can hardly be a working name today. Reading or writing one fails, and the summary finds no match and continues. Giving such strings a meaning therefore turns failures and omissions into answers, while a name without a dot keeps its current route.

Take a customer whose Name is "Ann" and whose Address has a City of "Oslo". Reading "Address.City" as a string today looks for a property literally called that on the customer, and the method returns a failed Result. Under the new lines the path is split at its last dot into "Address" and "City". The address is read first, City is looked up on the address, and the Result holds "Oslo".

Splitting at the last dot suits reading because the front part is itself a path. GetPropertyValue can call itself with object as the type to fetch the owner, and the recursion ends when no dot is left. It also brings the right failures along: a getter that throws on the way, a missing property or a null link all come back as a failed owner Result, whose error I pass on. The comment beside the read already says that a null value counts as a failure, so a null Address needs no separate check.

One small consequence is that a failed dotted lookup now talks about the link that went wrong instead of the whole string. With a misspelt first part, the error comes from looking up that part alone. I think that is more useful, since it says where the path breaks. Failures raised while reading or setting the last property still go through the method that received the full path.

The other design I consider is teaching GetPropertyInfo to follow paths, since the lookups go through it. That does not work well: it returns a PropertyInfo without the object it belongs to. A caller who then used that PropertyInfo against the original instance would be using the wrong target. I leave it resolving single names and say so in its summary, so that the difference from its neighbours is deliberate and documented.

Writing has a trap that reading lacks. When the owner is a struct, reflection returns a boxed copy, and setting a property on that copy changes nothing in the real object. Simply resolving the owner and calling SetValue would report success for a write that is lost. So after a successful set, when there is an owner path and the owner is a value type, the changed copy is written back to where it came from with SetPropertyValue itself.

For example, take a shape whose Bounds is a struct with Width 3, and set "Bounds.Width" to 5. Today that is a failed Result. With the new lines the copy of Bounds gets Width 5, and then "Bounds" is set on the shape to that copy, so reading the path again gives 5. If a struct sits inside another struct, the write-back call has a dotted path of its own and repeats the step, one level up each time, until it reaches a class instance or the root.

If Bounds has no setter, the write-back fails and the caller gets that failure, which is correct because nothing was stored. I cannot detect a class-typed property whose getter builds a fresh object on every read; setting something on that object succeeds and is then forgotten. Code that does the same by hand has the same outcome, so I accept it. A struct passed as the root is also left as it is, since the method only holds the box it was given.

The summary cannot simply reuse GetPropertyValue. The header comment states that it uses reflection directly and lets getter errors propagate, while GetPropertyValue turns them into failed Results. It also takes the first property with a matching name, and I do not want that choice to shift for simple names. So it gets a small walk of its own that keeps the FirstOrDefault comparison for each part and calls the getters unguarded.

A null link in a summary needs a decision. Today a null property still produces its line, with nothing after the colon, because the interpolation prints null as empty. I treat a null Address the same way, so "Address.City" gives a line with an empty value. Skipping it would make a missing address look like a mistyped name. The price is that a wrong name behind a null link also prints as empty, because there is no object left to check it against.

With the same customer, a summary of "Name" and "Address.City" today contains only the line "Name: Ann". Afterwards it also contains "Address.City: Oslo", in the order requested. A part that matches no property on a non-null object still leaves its line out without complaint. The label stays the full requested path, which keeps lines from different nested objects distinguishable.

Odd inputs have to stay harmless. A null name goes to GetPropertyInfo as null, since both splitting helpers pass null through, and in the summary it becomes an empty name that matches nothing. A string such as "Address." yields an empty last part, which no property should match. A null instance still throws as before, because the root object reaches the same GetType calls, and the summary still reads its properties ahead of the loop.

Tests should pin down a two-level and a three-level read, a null link for reading, writing and the summary, and a misspelt link. They should cover writing into a nested class, into a struct, into a struct inside a struct, and into a struct behind a property without a setter, reading the value back each time. A getter that throws on the way should give a failed Result from GetPropertyValue and an exception from the summary. A few plain names should confirm that nothing moves for existing callers.

@@ -3,6 +3,8 @@
  * summarize public properties by name. Property lookups go through GetPropertyInfo and report
  * problems as failed Results instead of exceptions. GetPropertiesSummary is the exception: it uses
  * reflection directly and lets errors from property getters propagate.
+ * Except in GetPropertyInfo, a name can also be a dotted path into nested objects, such as
+ * "Address.City".
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public static class GenericsUtils
     {
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Returns the instance unchanged so it can be used inline in assignments.
         /// </summary>
@@ -48,9 +52,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a property by name or dotted path. A null on the way is reported as a failure.
+        /// </summary>
         public static Result<T> GetPropertyValue<T>(this object instance, string propertyName)
         {
-            Result<PropertyInfo> propertyInfoResult = instance.GetPropertyInfo(propertyName);
+            object owner = instance;
+            string ownerPath = GetOwnerPath(propertyName);
+            if (ownerPath != null)
+            {
+                Result<object> ownerResult = instance.GetPropertyValue<object>(ownerPath);
+                if (!ownerResult.IsSuccess)
+                {
+                    return Result.Fail<T>(ownerResult.Error);
+                }
+
+                owner = ownerResult.Value;
+            }
+
+            Result<PropertyInfo> propertyInfoResult = owner.GetPropertyInfo(GetLeafName(propertyName));
             if (!propertyInfoResult.IsSuccess)
             {
                 return Result.Fail<T>(propertyInfoResult.Error);
@@ -58,7 +78,7 @@
 
             try
             {
-                var value = propertyInfoResult.Value.GetValue(instance);
+                var value = propertyInfoResult.Value.GetValue(owner);
                 // The cast sits inside the try, so a type mismatch becomes a failed Result rather
                 // than an InvalidCastException. A property whose value is null is also reported as
                 // a failure.
@@ -72,9 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a property by name or dotted path. Every object on the way must already exist.
+        /// </summary>
         public static Result SetPropertyValue<T>(this object instance, string propertyName, T value)
         {
-            Result<PropertyInfo> propertyInfoResult = instance.GetPropertyInfo(propertyName);
+            object owner = instance;
+            string ownerPath = GetOwnerPath(propertyName);
+            if (ownerPath != null)
+            {
+                Result<object> ownerResult = instance.GetPropertyValue<object>(ownerPath);
+                if (!ownerResult.IsSuccess)
+                {
+                    return Result.Fail<T>(ownerResult.Error);
+                }
+
+                owner = ownerResult.Value;
+            }
+
+            Result<PropertyInfo> propertyInfoResult = owner.GetPropertyInfo(GetLeafName(propertyName));
             if (!propertyInfoResult.IsSuccess)
             {
                 return Result.Fail<T>(propertyInfoResult.Error);
@@ -84,7 +120,15 @@
             {
                 // Exceptions from the setter, such as a wrong value type or a read-only property,
                 // are returned as a failed Result.
-                propertyInfoResult.Value.SetValue(instance, value);
+                propertyInfoResult.Value.SetValue(owner, value);
+
+                // A nested struct was read as a boxed copy, so the changed copy has to be stored
+                // back on its own owner or the write would be lost.
+                if (ownerPath != null && owner.GetType().IsValueType)
+                {
+                    return instance.SetPropertyValue(ownerPath, owner);
+                }
+
                 return Result.Ok();
             }
             catch (Exception e)
@@ -93,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a single name only, because a PropertyInfo does not carry the nested object
+        /// that a dotted path would lead to.
+        /// </summary>
         public static Result<PropertyInfo> GetPropertyInfo(this object instance, string propertyName)
         {
             var type = instance.GetType();
@@ -113,6 +161,44 @@
             }
         }
 
+        // Returns null when the path is a single name and so has no nested owner.
+        private static string GetOwnerPath(string propertyPath)
+        {
+            int separatorIndex = propertyPath?.LastIndexOf(PathSeparator) ?? -1;
+            return separatorIndex < 0 ? null : propertyPath.Substring(0, separatorIndex);
+        }
+
+        private static string GetLeafName(string propertyPath)
+        {
+            return propertyPath?.Substring(propertyPath.LastIndexOf(PathSeparator) + 1);
+        }
+
+        // Walks a path for the summary and lets getter errors propagate. Returns false when a name
+        // matches no property. A null on the way ends the walk with a null value.
+        private static bool TryReadPath(object instance, PropertyInfo[] instanceProperties, string propertyPath, out object value)
+        {
+            value = instance;
+            PropertyInfo[] candidates = instanceProperties;
+            foreach (var name in (propertyPath ?? string.Empty).Split(PathSeparator))
+            {
+                var propertyInfo = candidates.FirstOrDefault(x => x.Name == name);
+                if (propertyInfo == null)
+                {
+                    return false;
+                }
+
+                value = propertyInfo.GetValue(value);
+                if (value == null)
+                {
+                    return true;
+                }
+
+                candidates = value.GetType().GetProperties();
+            }
+
+            return true;
+        }
+
         public static string GetPropertiesSummary(this object instance, params string[] properties)
         {
             var sb = new StringBuilder();
@@ -122,13 +208,13 @@
             {
                 // Requested names that match no property are skipped silently. Each match writes
                 // one line, such as "Name: value", in the order the names were requested.
-                var propertyInfo = instanceProperties.FirstOrDefault(x => x.Name == property);
-                if (propertyInfo == null)
+                object value;
+                if (!TryReadPath(instance, instanceProperties, property, out value))
                 {
                     continue;
                 }
 
-                sb.AppendLine($"{property}: {propertyInfo.GetValue(instance)}");
+                sb.AppendLine($"{property}: {value}");
             }
 
             return sb.ToString();
